Looking up a document by its key gives back a single entity even when the service's reply lists several entries. Each entry overwrites the one before, so everything but the last is lost, and the caller cannot tell that there was more than one.

We want code inside the integration to be able to ask for every entry the reply holds for a key, in the order received, each as its own complete entity. An empty reply should give an empty collection. The existing single lookup must keep its present result, including last-wins and default values for an empty list.

The lookup walks over Retorno.Data and writes the fields of every entry into the same documento: IdDocumento, ChaveDocumento, Descricao, IdPasta, UrlDownload and Status. After the loop it returns that one object. The comment at the top of the file says it openly: with several entries the last wins, and an empty list gives an entity with default values. So the information arrives in the reply and is thrown away while it is being copied.

That matters because the return value carries no hint of the loss. Suppose a reply holds two entries, the first with id 10 and name "Contrato A", the second with id 11 and name "Contrato B". Today the first pass sets IdDocumento to 10 and Descricao to "Contrato A", and the second replaces them with 11 and "Contrato B". The caller receives only the second document, and nothing says that the first was there.

I could make the single lookup stricter, for instance by taking the first entry or by throwing when there is more than one. Either would change what present callers get, and neither lets anyone see all the entries. Changing its return type to a collection would break every caller outright. A separate operation beside it is the compatible way, so I add ConsultarTodos with the same two arguments, the key and the token. It goes through the same GetDocumento, so the request it sends is built exactly as it is for the single lookup.

The field copying is then needed in two places, and I do not want two lists of assignments that can drift apart. I move it into a private PreencherDocumento that fills an entity passed in by the caller. I prefer that to a helper that builds and returns a new entity, because the single lookup can then keep its loop over one shared documento. Last-wins and the default entity for an empty list follow from that loop as they do now, with no extra branch. Descricao is assigned twice from data.name in the present loop; once is enough in the shared method, and the value is the same. The remark that folder is a nested object moves along with the IdPasta assignment, since it explains that line.

In ConsultarTodos the important detail is that a new entity is created inside the loop. If it were created once outside, the list would hold the same object several times and every element would show the last entry, which is the present problem in another form. With the example above, the new operation gives a list of two: first 10 with "Contrato A", then 11 with "Contrato B". The single lookup still gives 11 with "Contrato B".

For a reply with no entries, the loop body never runs and the list comes back empty, which is clearer than an entity full of defaults. I leave the awkward replies as they are: an entry without a folder fails at data.folder.id today, and it fails the same way through the shared method, in both operations. I do not want the new operation to skip such an entry quietly, because its whole purpose is to lose nothing.

One limit is worth keeping in mind. ConsultarTodos returns what one reply contains. If the service splits long results over several pages, the later pages are not fetched; for a lookup by a single key that is probably irrelevant, but it still has to be checked against the service. The comment at the top also needs to describe both behaviours, since last-wins is now true of Consultar only. List needs the System.Collections.Generic import.

A test should feed a reply with two entries and check that ConsultarTodos gives two distinct entities in the received order, with all six fields taken from their own entry. The same reply through Consultar should yield the second entry. An empty Data list should give an empty list from the one and a default entity from the other. Since GetDocumento creates its Comunicacao itself, such a test probably needs a local HTTP stub behind UrlBase.

@@ -1,15 +1,18 @@
 /*
  * Looks up one PlugSign document by its key. It sends a GET to /docs?document_key=... under the
  * base URL with the PlugSign parameter header and a bearer token, reads the reply into
- * DocumentoRetorno and copies its fields into the Documento entity. If the reply lists several
- * entries, each one overwrites the one before, so the last wins. An empty list returns an entity
- * with default values.
+ * DocumentoRetorno and copies its fields into the Documento entity.
+ * Consultar returns a single entity: if the reply lists several entries, each one overwrites the
+ * one before, so the last wins. An empty list returns an entity with default values.
+ * ConsultarTodos returns one entity per entry, in the order of the reply. An empty list returns
+ * an empty list.
  */
 using Jalritor.Integracoes.PlugSign.Documentos.Model;
 using Jalritor.Integracoes.PlugSign.Entidades;
 using Jalritor.Util.API;
 using Jalritor.Util.API.Entidades;
 using Evvavex.Serialization.Json;
+using System.Collections.Generic;
 namespace Jalritor.Integracoes.PlugSign.Documentos
 {
     internal class ConsultarDocumento
@@ -32,17 +35,39 @@
 
             foreach (Model.Data data in Retorno.Data)
             {
-                documento.IdDocumento = data.id;
-                documento.ChaveDocumento = data.document_key;
-                documento.Descricao = data.name;
-                // In this reply folder is a nested object, so IdPasta comes from folder.id.
-                documento.IdPasta = data.folder.id;
-                documento.Descricao = data.name;
-                documento.UrlDownload = data.download;
-                documento.Status = data.status;
+                PreencherDocumento(documento, data);
             }
 
             return documento;
+        }
+
+        internal List<Entidades.Documento> ConsultarTodos(string chaveDocumento, string token)
+        {
+            List<Entidades.Documento> documentos = new List<Entidades.Documento>();
+
+            DocumentoRetorno Retorno = GetDocumento(chaveDocumento, token);
+
+            foreach (Model.Data data in Retorno.Data)
+            {
+                // A new entity per entry, so that no entry overwrites another.
+                Entidades.Documento documento = new Entidades.Documento();
+
+                PreencherDocumento(documento, data);
+                documentos.Add(documento);
+            }
+
+            return documentos;
+        }
+
+        private void PreencherDocumento(Entidades.Documento documento, Model.Data data)
+        {
+            documento.IdDocumento = data.id;
+            documento.ChaveDocumento = data.document_key;
+            documento.Descricao = data.name;
+            // In this reply folder is a nested object, so IdPasta comes from folder.id.
+            documento.IdPasta = data.folder.id;
+            documento.UrlDownload = data.download;
+            documento.Status = data.status;
         }
 
         private DocumentoRetorno GetDocumento(string chaveDocumento, string token)
